The parameter string given to the VB method body parser only understands "type name" entries cut at the first space. "Dictionary(Of String, Integer) map" becomes a parameter called "String, Integer) map", and a pasted list such as "ByVal sender As Object, ByVal e As EventArgs" becomes one nonsense parameter, so the editor works from wrong names and types.

Accept ordinary Visual Basic parameter lists too: "name As Type", commas between parameters, ByVal/ByRef/Optional/ParamArray and attribute blocks, array or nullable marks on the name, default values (ignored), and untyped "ByVal x" as Object. Types may contain spaces inside brackets. Plain "Type name" entries separated by semicolons must keep working as they do now.

The parser gets its parameters as one string and has to turn it into nodes with a name and a type, because the edited text never declares them. Today ParseParameterListDeclaration cuts that string at every semicolon, and ParseParameterDeclaration trims each piece and cuts it at the first space. Whatever stands before the space is the type, and whatever stands after it is the name. That is enough for "Integer count", but it is a very small part of how a Visual Basic parameter can be written.

The first failure needs nothing exotic. With "Dictionary(Of String, Integer) map" the first space falls inside the parentheses, so the present lines store the type "Dictionary(Of" and name the node "String, Integer) map". The entry counts as parsed, since all the code asks is whether a space exists. Nothing signals the mistake; code completion probably just finds no parameter called map.

The second failure is the language's own form. For "ByVal sender As Object, ByVal e As EventArgs" there is no semicolon, so it is one entry with the type "ByVal" and the name "sender As Object, ByVal e As EventArgs". Somebody who copies the signature of an event handler, the most natural thing to do for a VB parser, gets one useless node instead of two good ones.

I want both forms to be accepted in the same string, without a switch. The second word tells them apart: if it is As, the entry is a declaration, and otherwise it is type first. As is a reserved word, so a type-first entry has no legitimate parameter of that name. An extra constructor argument to choose the form would push the decision onto callers who have nothing to gain from it.

Another way would be to feed the string through the inherited VB parser. I decide against it, because these nodes deliberately sit at (-1, -1) and the string is not part of the editor text. Running the token stream over a second source in the middle of a parse probably means saving and restoring scanner state, which is a lot of risk for a name and a type. A small reader over the string keeps the work away from the tokens.

The common piece is knowing whether a character lies inside brackets or a string literal. TrackNesting keeps a depth and a quote flag, and three loops use it: splitting the list, cutting off the default value and splitting an entry into words. A doubled quote inside a literal flips the flag twice, so it needs no case of its own. A stray closing bracket leaves the depth at zero rather than driving it negative.

Commas need care, since they also occur inside types. "Integer(,) grid" works today and has to go on working, so a comma separates only at depth zero. I count square, curly and angle brackets along with parentheses, so that a type written like "Pair[A,B]" also survives, and an attribute block with several arguments stays in one piece. The price is that a default value containing a less-than sign hides later commas; a semicolon still ends such an entry, and I accept that.

Semicolons are treated more strictly than commas. They separate at any depth and reset it, and only a string literal protects them. So for "List(Of String items;Integer count" the unclosed parenthesis spoils the first entry but count is still read, as it is at present. If semicolons respected depth, one typing slip would swallow every parameter after it, which would be worse than what we have.

Once an entry is isolated, ReadParameter drops the default value, splits the rest into words and skips leading prefixes. The modifiers are matched without regard to case, as the language does. I do not record them on the node: only the type name has an attribute here, and I would have to guess at what the rest of the library expects for ByRef. What completion probably needs is the name and the type, and those come out right.

"ByVal x" without a type deserves thought. At present it gives a node called x with the type "ByVal". If I skip the modifier and then demand two words, x disappears altogether, which is a step backwards for anyone relying on the name. Visual Basic reads such a parameter as Object when it permits it, so I give it that type. A lone word with no prefix, such as "count", adds no node today and still adds none, because nothing says whether it is a name or a type.

In declarations the array or nullable mark may be on the name. "ParamArray args() As String" should yield the name args and the type "String()", the same text that the type-first "String() args" already gives. ReadDeclaredName therefore moves everything from the first parenthesis or question mark over to the end of the type. For type-first entries I leave the name alone, so "String args()" keeps the name it has now.

Existing input must not shift. The code editor passes a single entry made of a dotted type name, a space and a parameter name; it has no brackets, commas or prefix, so it still splits at that space into the same two strings. An empty string still gives one empty entry and no child node, and a trailing semicolon behaves the same way. Further words after a type-first name remain part of the name, joined by single spaces. Tabs now separate words as well, where before only a space did.

Some odd inputs do change, and I am content with that. "Integer count = 5" gives count instead of "count = 5", and "Integer a, String b" becomes two parameters instead of one called "a, String b". An entry that stops after As, like "count As", adds nothing, whereas now it produces a parameter called As. The list method still returns true whatever the entries say, so a badly written parameter does not by itself make the parse count as failed. The comments that describe the string as semicolon-separated type and name pairs have to follow, and the constructor should say what it accepts.

Tests should look at the children of the parameters node, not at the private helpers. I would pin the generic dictionary case, the two-parameter handler signature, and "Optional ByVal label As String = \"a;b, c\"; Integer count", which must give label as String and count as Integer. Beside them belong "grid(,) As Integer" with the type "Integer(,)", "ByVal x" as Object, lower-case keywords, and an attribute block before ByRef. The plain dotted type with a name, the empty string and the trailing semicolon should be checked too, since those are the promises to present callers.

@@ -3,12 +3,14 @@
  * class, a method and typed parameters that the text never declares. ParseUnit prepares the root
  * and calls ParseEmptyClass, which pushes the namespace and class nodes and calls
  * ParseEmptyMethod. That method adds the method node, builds parameter nodes from a
- * semicolon-separated string and hands the tokens to the base ParseMethodBody with SubToken.
+ * parameter string, whose entries are written type first or as Visual Basic declarations, and
+ * hands the tokens to the base ParseMethodBody with SubToken.
  * Nested blocks go through the ParseBlockStatement override, which copies scope attributes to the
  * enclosing node. Each push has its pop in a finally block, so the tree stack is unwound even when
  * parsing throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 using QWhale.Editor;
@@ -49,6 +51,28 @@
 
         private const NetNodeType PartialAttribute = NetNodeType.Partial;
 
+        private const string AsKeyword = "As";
+
+        /// <summary>
+        /// Type of a parameter that is declared without one, as in "ByVal x".
+        /// </summary>
+        private const string DefaultTypeName = "Object";
+
+        /// <summary>
+        /// Spaces and commas between these brackets belong to a type or an attribute block and
+        /// separate nothing.
+        /// </summary>
+        private const string OpeningBrackets = "([{<";
+
+        private const string ClosingBrackets = ")]}>";
+
+        private static readonly string[] ParameterModifiers = new string[] { "ByVal", "ByRef", "Optional", "ParamArray" };
+
+        /// <summary>
+        /// Characters that start an array or nullable mark after a declared name.
+        /// </summary>
+        private static readonly char[] NameSuffixStarts = new char[] { '(', '?' };
+
         private string namespaceName = string.Empty;
 
         private string className = string.Empty;
@@ -56,10 +80,18 @@
         private string methodName = string.Empty;
 
         /// <summary>
-        /// Semicolon-separated "type name" entries, e.g. "Integer count;String label".
+        /// Entries separated by semicolons or commas, each either "type name" or a Visual Basic
+        /// declaration, e.g. "Integer count;String label" or "ByVal count As Integer, label As
+        /// String".
         /// </summary>
         private string methodParameters = string.Empty;
 
+        /// <summary>
+        /// Takes the names of the wrappers and the parameters of the method. Entries in
+        /// methodParameters may be written "Integer count" or "ByVal count As Integer", and both
+        /// forms may be mixed. Modifiers, attribute blocks and default values are accepted but
+        /// not kept.
+        /// </summary>
         public VBMethodBodyParser2(string namespaceName, string className, string methodName, string methodParameters)
         {
             this.namespaceName = namespaceName;
@@ -234,26 +266,115 @@
 
 
         /// <summary>
-        /// Splits one entry at its first space: "Integer count" gives type "Integer" and name
-        /// "count". Entries without a space, such as the empty piece after a trailing semicolon,
-        /// add no node and return false.
+        /// Reads the type and the name out of one entry. When the second word after any prefixes
+        /// is As, the entry is a declaration; otherwise the first word is the type and the rest is
+        /// the name. Returns false when the entry describes no parameter.
+        /// </summary>
+        private static bool ReadParameter(string entry, out string typeName, out string varName)
+        {
+            typeName = string.Empty;
+
+            varName = string.Empty;
+
+            List<string> words = SplitWords(RemoveDefaultValue(entry));
+
+            int first = 0;
+
+            while (first < words.Count && IsDeclarationPrefix(words[first]))
+            {
+                first++;
+            }
+
+            int count = words.Count - first;
+
+            if (count == 0)
+            {
+                return false;
+            }
+
+            if (count == 1)
+            {
+                // "ByVal x" is an untyped declaration, but a lone word without a prefix could be
+                // a name as well as a type.
+                return first > 0 && ReadDeclaredName(words[first], DefaultTypeName, out typeName, out varName);
+            }
+
+            if (string.Equals(words[first + 1], AsKeyword, StringComparison.OrdinalIgnoreCase))
+            {
+                return count > 2 && ReadDeclaredName(words[first], JoinWords(words, first + 2), out typeName, out varName);
+            }
+
+            typeName = words[first];
+
+            varName = JoinWords(words, first + 1);
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// Moves an array or nullable mark from the declared name to the type, so "args()" of type
+        /// "String" gives name "args" and type "String()". Returns false when no name is left.
+        /// </summary>
+        private static bool ReadDeclaredName(string name, string declaredType, out string typeName, out string varName)
+        {
+            typeName = declaredType;
+
+            varName = name;
+
+            int suffix = name.IndexOfAny(NameSuffixStarts);
+
+            if (suffix >= 0)
+            {
+                typeName = declaredType + name.Substring(suffix);
+
+                varName = name.Substring(0, suffix);
+            }
+
+            return varName.Length > 0;
+        }
+
+
+        /// <summary>
+        /// True for a parameter modifier in any letter case and for an attribute block in angle
+        /// brackets.
+        /// </summary>
+        private static bool IsDeclarationPrefix(string word)
+        {
+            if (word[0] == '<')
+            {
+                return true;
+            }
+
+            for (int i = 0; i < ParameterModifiers.Length; i++)
+            {
+                if (string.Equals(word, ParameterModifiers[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+
+        /// <summary>
+        /// Adds a parameter node for one entry: "Integer count" and "ByVal count As Integer" both
+        /// give type "Integer" and name "count". Entries that describe no parameter, such as the
+        /// empty piece after a trailing semicolon, add no node and return false.
         /// </summary>
         private bool ParseParameterDeclaration(string parameter)
         {
-            string trimParam = parameter.Trim();
-
-            int i = trimParam.IndexOf(' ');
+            string typeName;
+
+            string varName;
 
             bool result = true;
 
             ISyntaxNode node = new SyntaxNode(new Point(-1, -1), string.Empty, ParameterNodeType, OutlineIgnoreOption);
 
-            if (i >= 0)
-            {
-                string typeName = trimParam.Substring(0, i).Trim();
-
-                string varName = trimParam.Substring(i).Trim();
-
+            if (ReadParameter(parameter, out typeName, out varName))
+            {
                 node.Name = varName;
 
                 // The type is stored as an attribute on the parameter node, not as a separate
@@ -274,8 +395,8 @@
 
 
         /// <summary>
-        /// Builds the parameters node and one child per entry; it returns true regardless, because
-        /// the per-entry results are discarded.
+        /// Builds the parameters node and one child per entry that describes a parameter; it
+        /// returns true regardless, because the per-entry results are discarded.
         /// </summary>
         protected override bool ParseParameterListDeclaration()
         {
@@ -291,11 +412,11 @@
             {
                 // An empty string splits into a single empty entry, leaving the parameters node
                 // without children.
-                string[] parametersArray = methodParameters.Split(';');
-
-                for (int i = 0; i < parametersArray.Length; i++)
-                {
-                    this.ParseParameterDeclaration(parametersArray[i]);
+                List<string> entries = SplitParameterList(methodParameters);
+
+                for (int i = 0; i < entries.Count; i++)
+                {
+                    this.ParseParameterDeclaration(entries[i]);
                 }
             }
             finally
@@ -308,6 +429,140 @@
             node.Range.EndPoint = new Point(-1, -1);
 
             return result;
+        }
+
+
+        /// <summary>
+        /// Cuts the parameter string into entries. A comma separates only outside brackets, while
+        /// a semicolon always does, so an unclosed bracket cannot swallow the entries after it.
+        /// Neither separates inside a string literal.
+        /// </summary>
+        private static List<string> SplitParameterList(string list)
+        {
+            List<string> entries = new List<string>();
+
+            int start = 0;
+
+            int depth = 0;
+
+            bool inString = false;
+
+            for (int i = 0; i < list.Length; i++)
+            {
+                char ch = list[i];
+
+                TrackNesting(ch, ref depth, ref inString);
+
+                if (!inString && (ch == ';' || (ch == ',' && depth == 0)))
+                {
+                    entries.Add(list.Substring(start, i - start));
+
+                    start = i + 1;
+
+                    depth = 0;
+                }
+            }
+
+            entries.Add(list.Substring(start));
+
+            return entries;
+        }
+
+
+        /// <summary>
+        /// Returns the part of an entry before the equals sign of its default value. An equals
+        /// sign inside brackets, as in an attribute argument, does not count.
+        /// </summary>
+        private static string RemoveDefaultValue(string entry)
+        {
+            int depth = 0;
+
+            bool inString = false;
+
+            for (int i = 0; i < entry.Length; i++)
+            {
+                TrackNesting(entry[i], ref depth, ref inString);
+
+                if (entry[i] == '=' && depth == 0 && !inString)
+                {
+                    return entry.Substring(0, i);
+                }
+            }
+
+            return entry;
+        }
+
+
+        /// <summary>
+        /// Splits an entry at white space outside brackets and string literals, so "List(Of
+        /// String)" is one word. No word is empty.
+        /// </summary>
+        private static List<string> SplitWords(string entry)
+        {
+            List<string> words = new List<string>();
+
+            int start = -1;
+
+            int depth = 0;
+
+            bool inString = false;
+
+            for (int i = 0; i < entry.Length; i++)
+            {
+                TrackNesting(entry[i], ref depth, ref inString);
+
+                if (depth > 0 || inString || !char.IsWhiteSpace(entry[i]))
+                {
+                    if (start < 0)
+                    {
+                        start = i;
+                    }
+                }
+                else if (start >= 0)
+                {
+                    words.Add(entry.Substring(start, i - start));
+
+                    start = -1;
+                }
+            }
+
+            if (start >= 0)
+            {
+                words.Add(entry.Substring(start));
+            }
+
+            return words;
+        }
+
+
+        private static string JoinWords(List<string> words, int index)
+        {
+            return string.Join(" ", words.GetRange(index, words.Count - index).ToArray());
+        }
+
+
+        /// <summary>
+        /// Updates the bracket depth and the string literal state for the next character. A
+        /// closing bracket without an opening one is ignored.
+        /// </summary>
+        private static void TrackNesting(char ch, ref int depth, ref bool inString)
+        {
+            if (ch == '"')
+            {
+                // A doubled quote inside a literal toggles twice and so changes nothing.
+                inString = !inString;
+            }
+            else if (!inString)
+            {
+                if (OpeningBrackets.IndexOf(ch) >= 0)
+                {
+                    depth++;
+                }
+                else if (depth > 0 && ClosingBrackets.IndexOf(ch) >= 0)
+                {
+                    depth--;
+                }
+            }
         }
 
 
